The transmission framing only works in one direction for its hex form. CreateTransmitionString produces hex text, but decoding only accepts raw bytes, so every caller holding that text must convert it back by hand first. The framing is also unchecked. A salt or IV of the wrong size is written without complaint and then silently misread by the decoder. A payload shorter than the salt and IV fails with an overflow instead of saying what is wrong. I want the hex text to decode directly. Wrong salt or IV sizes and truncated payloads should be rejected with clear argument errors.

Today the framing is split across two methods that agree only by convention. CreateTransmitionBytes appends salt, then IV, then data into a List<byte> without looking at any lengths. DecodeTransmitionString hard-codes 16 for the salt, 16 for the IV and 32 for the header, and treats everything after that as data. The comment above CreateTransmitionBytes admits that lengths are not checked and that the decoder's fixed sizes must match. Nothing enforces that.

The first gap is the round trip through text. CreateTransmitionString wraps CreateTransmitionBytes in ByteArrayToHexString. The only decoder, despite its name, takes a byte[]. A caller that stores or sends the string has to know to call HexStringToByteArray before decoding. The method name suggests it already accepts the string. I want a DecodeTransmitionString overload that takes the string, runs it through HexStringToByteArray, and hands the bytes to the existing overload, so there is one splitting routine. The tests call the byte[] overload with a byte[] variable, so overload resolution is unaffected. Only a bare null literal would become ambiguous, and no caller passes one today.

The second gap is the encoder. If someone passes a 12-byte IV, perhaps from a cipher mode that prefers that size, CreateTransmitionBytes happily emits salt plus 12 IV bytes plus data. The decoder then takes the first four data bytes as the tail of the IV. Nothing fails at that point; the ciphertext just comes out wrong later, far from the cause. Rejecting a salt or IV that is not exactly the framed size at the point of writing is the only place the mistake can be named. I'll do that with a small private RequireLength helper that throws ArgumentException with the expected and actual counts and the parameter name.

The third gap is the decoder's failure mode. The comment already describes it: for input shorter than 32 bytes, dataLength goes negative and new byte[dataLength] throws. In C# that is an OverflowException, which says nothing about the payload being truncated. For a 20-byte input, dataLength is 20 - 32 = -12 and the allocation throws. With the change, a length check at the top of the method throws ArgumentException first. The message reports the required 32 bytes and the 20 received, against the parameter transmitedData. Exactly 32 bytes still passes and yields a 16-byte salt, a 16-byte IV and empty data, as it does now.

The magic numbers go too. I'll introduce TransmitionSaltLength and TransmitionIvLength as 16 each, and TransmitionHeaderLength as their sum. The decoder's allocations and CopyTo offsets use these names instead of 16, 16 and 32. I'm making them public consts. A caller generating a salt can then write CreateRandomByteArray with the same constant the framing checks against, instead of repeating 16. Adding public consts to a static class breaks nobody. The spelling follows the file's existing "Transmition" so the names sit next to the methods they describe.

An alternative the code itself suggests is to make the framing self-describing, writing the salt and IV lengths into the payload. That would change the wire layout, and anything already stored or in flight in salt-IV-data form would stop decoding. The fixed layout stays exactly as it is. I'm only adding checks that refuse inputs which would never have round-tripped correctly anyway.

Null handling is worth care, because I don't want to change any exception a caller gets today. Currently a null salt or IV reaches List.AddRange, which throws ArgumentNullException. A null transmitedData reaches the List<byte> constructor, which does the same. If RequireLength read value.Length unconditionally, a null would turn into a NullReferenceException. So the helper only checks the length when the array is non-null. The decoder's guard also tests transmitedData != null before comparing its length. Null still flows to the same place and throws the same thing. The hex overload passes its string straight to HexStringToByteArray, so whatever Hex.Decode does with bad or null text is what the caller sees.

For a worked example, take a 16-byte salt s, a 16-byte IV v and data {9, 8}. CreateTransmitionBytes(v, s, [9, 8]) gives 34 bytes, s then v then 9, 8, unchanged by the checks. CreateTransmitionString of the same inputs gives 68 hex characters. Feeding those characters to the new string overload yields iv = v, salt = s and data = {9, 8}. Before, the caller had to decode the hex first. With an IV of 12 bytes instead, the present code returns a 30-byte array, and decoding it throws an OverflowException because 30 is under 32. The new code throws ArgumentException for "iv", reporting 16 expected and 12 got.

Several comments become false and need mending. The file header says the decoder takes the salt and IV to be 16 bytes each. It should now say the encoder requires those sizes, that the decoder accepts either bytes or the hex text, and that it rejects input too short for both. The summary on CreateTransmitionBytes must drop "Lengths are not checked here" and state what is rejected. The summary on DecodeTransmitionString must replace the negative-length remark with the ArgumentException, and note that exactly 32 bytes gives empty data. CreateTransmitionString gets a short summary saying its output is what the string overload decodes.

CreateKey is untouched. Its hex-of-concatenation hashing is a stored-key concern and outside this framing work. The same goes for ConvertStringToHex's Encoding.Default mismatch and the unused RemovePadding. RemovePadding stays where it is, and the new helper is placed after it so the file's order otherwise holds.

The existing test that round-trips through CreateTransmitionBytes and the byte[] overload must still pass. For the decoded salt and IV to compare equal, its inputs have to be 16 bytes, so the new checks accept them. The CreateKey assertion is unaffected.

New tests should pin the behaviour down. A hex round trip through CreateTransmitionString and the string overload should return the original iv, salt and data. A 15-byte or 17-byte salt, and likewise IV, should throw ArgumentException with ParamName "salt" or "iv". A 31-byte payload should throw ArgumentException naming transmitedData, while a 32-byte one should decode to empty data. Null salt and null payload should still throw ArgumentNullException, to prove the guards did not change that path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for hex conversion, random bytes, and the framing and key derivation of payloads.
- * CreateTransmitionBytes lays out salt, then IV, then data. DecodeTransmitionString reverses that
- * layout, taking the salt and IV to be 16 bytes each. CreateKey makes a 32-byte key from a salt
- * and a secret by hashing their uppercase hex text.
+ * CreateTransmitionBytes lays out salt, then IV, then data, and requires the salt and IV to be
+ * 16 bytes each. DecodeTransmitionString reverses that layout from either the raw bytes or the
+ * hex text made by CreateTransmitionString, and rejects input too short to hold the salt and IV.
+ * CreateKey makes a 32-byte key from a salt and a secret by hashing their uppercase hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public static class EncryptionUtils
     {
+        /// <summary>Length in bytes of the salt at the start of a transmition payload.</summary>
+        public const int TransmitionSaltLength = 16;
+
+        /// <summary>Length in bytes of the IV that follows the salt.</summary>
+        public const int TransmitionIvLength = 16;
+
+        /// <summary>Bytes that precede the data: the salt and the IV together.</summary>
+        public const int TransmitionHeaderLength = TransmitionSaltLength + TransmitionIvLength;
+
         public static string ByteArrayToHexString(byte[] ba)
         {
             return Hex.ToHexString(ba);
@@ -36,6 +46,19 @@
             int newLen = Array.FindLastIndex(array, isntByteZero);
             Array.Resize(ref array, newLen + 1);
             return array;
+        }
+
+        /// <summary>
+        /// Throws when a non-null array is not exactly the expected length. Null is left to the
+        /// caller's own use of the array, so the exception it raises today stays the same.
+        /// </summary>
+        private static void RequireLength(byte[] value, int expected, string paramName)
+        {
+            if (value != null && value.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"Expected {expected} bytes but got {value.Length}.", paramName);
+            }
         }
         
         public static string ConvertStringToHex(string asciiString)
@@ -61,17 +84,24 @@
             return iv;
         }
 
+        /// <summary>
+        /// The hex form of CreateTransmitionBytes; the string overload of DecodeTransmitionString
+        /// reads it back.
+        /// </summary>
         public static string CreateTransmitionString(byte[] iv, byte[] salt, byte[] data)
         {
             return ByteArrayToHexString(CreateTransmitionBytes(iv, salt, data));
         }
 
         /// <summary>
-        /// The order is salt, IV, data, which is not the parameter order. Lengths are not checked
-        /// here, so the decoder's fixed 16-byte sizes must match.
+        /// The order is salt, IV, data, which is not the parameter order. The salt and IV must be
+        /// exactly TransmitionSaltLength and TransmitionIvLength bytes, the sizes the decoder
+        /// expects; any other length throws an ArgumentException naming the parameter.
         /// </summary>
         public static byte[] CreateTransmitionBytes(byte[] iv, byte[] salt, byte[] data)
         {
+            RequireLength(salt, TransmitionSaltLength, nameof(salt));
+            RequireLength(iv, TransmitionIvLength, nameof(iv));
             List<byte> transPayload = new List<byte>();
             transPayload.AddRange(salt);
             transPayload.AddRange(iv);
@@ -80,21 +110,37 @@
         }
         
         /// <summary>
-        /// A 48-byte input splits into a 16-byte salt, a 16-byte IV and 16 bytes of data. An input
-        /// shorter than 32 bytes gives a negative length, and allocating the array throws.
+        /// A 48-byte input splits into a 16-byte salt, a 16-byte IV and 16 bytes of data. A 32-byte
+        /// input gives empty data. An input shorter than TransmitionHeaderLength bytes cannot hold
+        /// the salt and IV and throws an ArgumentException.
         /// </summary>
         public static void DecodeTransmitionString(byte[] transmitedData, out byte[] iv, out byte[] salt, out byte[]data)
         {
+            if (transmitedData != null && transmitedData.Length < TransmitionHeaderLength)
+            {
+                throw new ArgumentException(
+                    $"Transmition payload must be at least {TransmitionHeaderLength} bytes but got {transmitedData.Length}.",
+                    nameof(transmitedData));
+            }
             List<byte> tranData = new List<byte>(transmitedData);
-            int dataLength = tranData.Count - 32;
-            salt = new byte[16];
-            iv = new byte[16];
+            int dataLength = tranData.Count - TransmitionHeaderLength;
+            salt = new byte[TransmitionSaltLength];
+            iv = new byte[TransmitionIvLength];
             data = new byte[dataLength];
-            tranData.CopyTo(0,salt,0, 16);
-            tranData.CopyTo(16,iv,0, 16);
-            tranData.CopyTo(32,data,0, dataLength);
+            tranData.CopyTo(0,salt,0, TransmitionSaltLength);
+            tranData.CopyTo(TransmitionSaltLength,iv,0, TransmitionIvLength);
+            tranData.CopyTo(TransmitionHeaderLength,data,0, dataLength);
         }
         
+        /// <summary>
+        /// Decodes the hex text made by CreateTransmitionString with HexStringToByteArray, then
+        /// splits the bytes exactly as the byte[] overload does, with the same length check.
+        /// </summary>
+        public static void DecodeTransmitionString(string transmitionString, out byte[] iv, out byte[] salt, out byte[] data)
+        {
+            DecodeTransmitionString(HexStringToByteArray(transmitionString), out iv, out salt, out data);
+        }
+
         /// <summary>
         /// Hashes the ASCII bytes of the uppercase hex of salt followed by secret, not the raw
         /// bytes. For salt {0xAB} and secret {0x01}, the text hashed is "AB01".
